Much UI art is symmetric: panels, frames, emblems. The image can mirror a sprite, but it always stretches the one sprite across the whole rect, so symmetric art has to sit in the atlas at full size and half of it is wasted. An image should be able to treat its sprite as one half and show the reflection as the other, per axis, from the component's settings and from code. It should work for simple and sliced images, respect flips, and report the full size to layout and native sizing. Tiled and filled images, and every existing image, stay as they are.

The component already knows how to mirror, but only in one sense. OnPopulateMesh asks the base Image for a mesh, and if m_FlipHorizontal or m_FlipVertical is set it reads the vertices out, passes them through _OnFillVBO, and writes them back by index. That turns the whole picture around. It never produces more geometry than the base mesh has, so there is no way to show a sprite and its reflection side by side, and symmetric art has to be stored complete.

The obvious cheap route is a second pass over the base mesh: squeeze every vertex into half the rect, then append a reflected copy. For a simple quad that works. For a sliced image it goes wrong, because the base has already fixed the border widths against the full rect, and squeezing would halve them. Shifting only the vertices past the middle avoids the squeeze, but breaks as soon as a border is wider than half the rect. The base reads the rect itself, so I can't hand it a smaller one either.

So I lay out the symmetric case directly. The geometry is a grid, and each axis can be worked out independently as a list of stops, each pairing a position with a UV coordinate. A plain axis has four stops: outer edge, inner edge, inner edge, outer edge. A symmetric axis computes the same four over the first half of the rect, then walks the first three backwards, reflecting the position about the middle and keeping the UV. That gives seven stops and six segments. One helper covers both axes, and an image symmetric on only one of them falls out for free.

A simple image can go through the same path with zero borders and inner UVs equal to the outer ones. Two of its segments per half then have no width, and the grid loop skips any column or row whose end is not past its start. I prefer that to a separate simple branch, since the reflection rule would otherwise exist twice.

Take a simple image 200 wide starting at x 0, with a 64-pixel sprite at x 128 in a 512-wide texture, the same figures the UV comment uses. Today its quad runs from x 0 with U 0.25 to x 200 with U 0.375. With horizontal symmetry on, U goes from 0.25 at x 0 up to 0.375 at x 100 and back to 0.25 at x 200. The sprite fills the left half and its reflection the right.

Now make it sliced with a left border of 16, no right border, and one unit per pixel. Border ends sit at x 16 and x 184, both with U 0.28125, and the stretched part meets in the middle at x 100. Neither corner is distorted. If the rect is only 20 wide, half of it is 10, so the border has to shrink to 10. The shrink must therefore compare the borders with the half rather than the whole axis, which is the case the vertex-shifting idea gets wrong.

The half convention needs fixing. I take the sprite as the left or bottom half, since that is where the axis starts. Art drawn as the right or top half is then handled by the existing flip: the sprite is turned first and the reflection restores its drawn orientation on the far side. In the example above, flipping about 0.3125 gives U 0.375, 0.25, 0.375 across the three positions. A flip on a symmetric axis is therefore useful rather than a no-op, and its meaning belongs next to the fields.

That also means _OnFillVBO can stay as the only place that mirrors UVs. The reflected half samples exactly the same region of the texture as the first half, so a single center is right for both. OnPopulateMesh just has to choose which mesh it starts from, then return when no flip is set, or carry on into the existing vertex pass. Flips already swap the sprite's borders when it is built, as the header comment says, so the border on the sprite matches the turned picture when I read it.

Size matters as much as drawing. The base reports a preferred size and a native size from the sprite, and both would describe only half of the picture. A 64-pixel sprite at one unit per pixel should ask for 128 along a symmetric axis. I express this as a per-axis scale of 1 or 2 and use it in preferredWidth, preferredHeight and SetNativeSize. The scale is 1 whenever the symmetric mesh isn't in use, so ordinary images report the base values. SetNativeSize can let the base set the anchors and size first, then scale sizeDelta.

Preserve aspect needs the same scale. The ratio that should be kept is that of the finished picture, so the sprite size is doubled on symmetric axes before it is compared with the rect, and leftover space is distributed by the pivot. I apply it to the simple type only, which of the simple and sliced types is also the one where Image honours it. A sliced image without any border is treated as a plain quad, and the center cell is left out when fillCenter is off, in both halves; with segments numbered in threes, the center is the one whose remainder is 1.

Tiled and filled images keep the base mesh. A tiled reflection would need a decision about partial tiles at the seam, and a filled one about whether the fill crosses the seam, and neither has an obvious answer here. The check that enables the symmetric path therefore requires the simple or sliced type and a sprite to show, and the scale follows the same check, so the reported size can't disagree with what is drawn.

For changing it at runtime, the existing FlipVertical property only stores its flag, and I don't want to copy that. The new setters go through one method that returns when nothing changes and otherwise calls SetAllDirty, because both layout and vertices depend on the flags. There is no need to call Refresh as Flip does: the sprite and its borders are the same either way, so building a new one would be wasted work.

Compatibility looks safe. The two new serialized flags default to false, so existing images take the base path. ImageIgloo simply closes this class over AtlasIgloo, and AbstractLinkImageIgloo overrides Awake, Refresh and OnDestroy and calls their base versions, none of which change. If the project has its own inspector for these images, it probably needs to show the new flags, which still has to be checked. Alpha-threshold hit testing in Image probably samples the sprite as if it covered the whole rect; flips share that limitation, and I leave it alone.

Tests should pin the mesh itself. I would check the positions and U values above for the simple and sliced cases, the 20-wide rect where the border shrinks to 10, and the flipped variant. Both axes together should give four visible quads for a simple image. Preferred and native sizes should double only on symmetric axes, and switching the type to tiled should bring them back to the base values. With both flags off, the mesh should match the base mesh exactly.

@@ -4,19 +4,27 @@
  * to LoadAtlas, which hands that resolution's AtlasData to an AtlasDataController built with
  * Refresh as its callback. Refresh finds SpriteName in the loaded data and builds a Sprite from
  * it, swapping borders to match the flip flags. When a flip is on, OnPopulateMesh mirrors the
- * vertex UVs about the sprite's center. A shared 4x4 transparent sprite is shown before any sprite
+ * vertex UVs about the sprite's center. On a symmetric axis the sprite is laid out over half of the
+ * rect and its reflection over the other half; this is done for simple and sliced images only.
+ * A shared 4x4 transparent sprite is shown before any sprite
  * is built and after one is cleared.
  */
 using System;
 using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace BelmeZa {
 	public abstract class AbstractImageIgloo<T> : Image, IImageOverride where T : class, IAtlasIgloo {
 		public bool m_FlipHorizontal;
 		public bool m_FlipVertical;
+		// On a symmetric axis the sprite is the left or bottom half of the picture and its
+		// reflection is the other half. With a flip on the same axis, the sprite is taken as the
+		// right or top half instead.
+		public bool m_SymmetricHorizontal;
+		public bool m_SymmetricVertical;
 		public string m_SpriteName;
 
 		/// <summary>
@@ -56,6 +64,31 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the mesh is built by PopulateSymmetricMesh. Tiled and filled images always use
+		/// the base mesh.
+		/// </summary>
+		bool DrawsSymmetric {
+			get {
+				if (!m_SymmetricHorizontal && !m_SymmetricVertical) {
+					return false;
+				}
+
+				return overrideSprite.IsNotNull() && (type == Image.Type.Simple || type == Image.Type.Sliced);
+			}
+		}
+
+		// Size of the whole picture relative to the sprite: 2 on a symmetric axis, otherwise 1.
+		Vector2 SymmetryScale {
+			get {
+				if (!DrawsSymmetric) {
+					return Vector2.one;
+				}
+
+				return new Vector2(m_SymmetricHorizontal ? 2f : 1f, m_SymmetricVertical ? 2f : 1f);
 			}
 		}
 
@@ -177,6 +210,7 @@
 			outer.y /= texture.height;
 			outer.width /= texture.width;
 			outer.height /= texture.height;
+			// Both halves of a symmetric mesh use the same UV range, so one center serves them both.
 			var center = new Vector2(outer.x + outer.width / 2f, outer.y + outer.height / 2f);
 
 			// aVbo is cleared and refilled in the same order and count. Position, color, normal
@@ -215,13 +249,16 @@
 		}
 
 		protected override void OnPopulateMesh(VertexHelper aVertexHelper) {
-			// With no flip, the base mesh is used unchanged.
+			if (DrawsSymmetric) {
+				PopulateSymmetricMesh(aVertexHelper);
+			} else {
+				base.OnPopulateMesh(aVertexHelper);
+			}
+
+			// With no flip, the mesh is used unchanged.
 			if (!m_FlipVertical && !m_FlipHorizontal) {
-				base.OnPopulateMesh(aVertexHelper);
-				return;
-			}
-
-			base.OnPopulateMesh(aVertexHelper);
+				return;
+			}
 
 			var vbo = new List<UIVertex>();
 			// Vertices are read out, mirrored, then written back by index; _OnFillVBO keeps their
@@ -237,6 +274,68 @@
 			for (var i = 0; i < aVertexHelper.currentVertCount; i++) {
 				aVertexHelper.SetUIVertex(vbo[i], i);
 			}
+		}
+
+		/// <summary>
+		/// Builds the sprite and its reflection as a grid of quads. UVs are unflipped here;
+		/// OnPopulateMesh mirrors them afterwards when a flip is on.
+		/// </summary>
+		void PopulateSymmetricMesh(VertexHelper aVertexHelper) {
+			var shownSprite = overrideSprite;
+			// A sliced image without borders is drawn like a simple one.
+			var isSliced = type == Image.Type.Sliced && hasBorder;
+			var outer = DataUtility.GetOuterUV(shownSprite);
+			var inner = isSliced ? DataUtility.GetInnerUV(shownSprite) : outer;
+			var border = isSliced ? shownSprite.border/pixelsPerUnit : Vector4.zero;
+			var rect = GetSymmetricRect();
+
+			var columns = GetAxisStops(rect.xMin, rect.width, border.x, border.z,
+				new Vector4(outer.x, inner.x, inner.z, outer.z), m_SymmetricHorizontal);
+			var rows = GetAxisStops(rect.yMin, rect.height, border.y, border.w,
+				new Vector4(outer.y, inner.y, inner.w, outer.w), m_SymmetricVertical);
+
+			aVertexHelper.Clear();
+			for (var x = 0; x < columns.Count - 1; x++) {
+				for (var y = 0; y < rows.Count - 1; y++) {
+					// Each half has three segments per axis, and the middle one is the center.
+					if (isSliced && !fillCenter && x%3 == 1 && y%3 == 1) {
+						continue;
+					}
+
+					// Missing borders leave segments without any size.
+					if (columns[x + 1].x <= columns[x].x || rows[y + 1].x <= rows[y].x) {
+						continue;
+					}
+
+					AddQuad(aVertexHelper, columns[x], columns[x + 1], rows[y], rows[y + 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rect to draw in. A simple image with preserveAspect keeps the ratio of the whole
+		/// picture, not that of the stored half.
+		/// </summary>
+		Rect GetSymmetricRect() {
+			var rect = GetPixelAdjustedRect();
+			if (!preserveAspect || type != Image.Type.Simple) {
+				return rect;
+			}
+
+			var size = Vector2.Scale(overrideSprite.rect.size, SymmetryScale);
+			var ratio = size.x/size.y;
+			var pivot = rectTransform.pivot;
+			if (ratio > rect.width/rect.height) {
+				var height = rect.width/ratio;
+				rect.y += (rect.height - height)*pivot.y;
+				rect.height = height;
+			} else {
+				var width = rect.height*ratio;
+				rect.x += (rect.width - width)*pivot.x;
+				rect.width = width;
+			}
+
+			return rect;
 		}
 
 		public virtual void Refresh() {
@@ -326,6 +425,49 @@
 			Sprite = Sprite.Create(spriteTexture, spriteRect, pivot, sPpu, 0, SpriteMeshType.FullRect, spriteBorder);
 		}
 
+		/// <summary>
+		/// Grid lines along one axis, with the position in x and the UV coordinate in y. aUvs holds
+		/// outer min, inner min, inner max and outer max. There are 4 stops, or 7 when symmetric.
+		/// </summary>
+		static List<Vector2> GetAxisStops(float aStart, float aSize, float aBorderMin, float aBorderMax, Vector4 aUvs, bool aSymmetric) {
+			var size = aSymmetric ? aSize/2f : aSize;
+			var borders = aBorderMin + aBorderMax;
+			// Borders that do not fit the sprite's share of the axis shrink in proportion.
+			if (borders > size && borders > 0f) {
+				aBorderMin *= size/borders;
+				aBorderMax *= size/borders;
+			}
+
+			var end = aStart + size;
+			var stops = new List<Vector2> {
+				new Vector2(aStart, aUvs.x),
+				new Vector2(aStart + aBorderMin, aUvs.y),
+				new Vector2(end - aBorderMax, aUvs.z),
+				new Vector2(end, aUvs.w)
+			};
+
+			if (aSymmetric) {
+				// Walks back from the seam: positions are reflected about it, UVs are repeated.
+				for (var i = 2; i >= 0; i--) {
+					stops.Add(new Vector2(2f*end - stops[i].x, stops[i].y));
+				}
+			}
+
+			return stops;
+		}
+
+		void AddQuad(VertexHelper aVertexHelper, Vector2 aLeft, Vector2 aRight, Vector2 aBottom, Vector2 aTop) {
+			var start = aVertexHelper.currentVertCount;
+
+			aVertexHelper.AddVert(new Vector3(aLeft.x, aBottom.x), color, new Vector2(aLeft.y, aBottom.y));
+			aVertexHelper.AddVert(new Vector3(aLeft.x, aTop.x), color, new Vector2(aLeft.y, aTop.y));
+			aVertexHelper.AddVert(new Vector3(aRight.x, aTop.x), color, new Vector2(aRight.y, aTop.y));
+			aVertexHelper.AddVert(new Vector3(aRight.x, aBottom.x), color, new Vector2(aRight.y, aBottom.y));
+
+			aVertexHelper.AddTriangle(start, start + 1, start + 2);
+			aVertexHelper.AddTriangle(start + 2, start + 3, start);
+		}
+
 		void Swap<VarType>(ref VarType aA, ref VarType aB) {
 			var t = aA;
 			aA = aB;
@@ -362,6 +504,25 @@
 			m_FlipVertical = aVertial;
 			// Rebuilds so the borders swap with the new flags.
 			Refresh();
+		}
+
+		public void SetSymmetry(bool aHorizontal, bool aVertical) {
+			if (m_SymmetricHorizontal == aHorizontal && m_SymmetricVertical == aVertical) {
+				return;
+			}
+
+			m_SymmetricHorizontal = aHorizontal;
+			m_SymmetricVertical = aVertical;
+			// The sprite stays the same; only the mesh and the layout size depend on the flags.
+			SetAllDirty();
+		}
+
+		public override void SetNativeSize() {
+			base.SetNativeSize();
+
+			if (DrawsSymmetric) {
+				rectTransform.sizeDelta = Vector2.Scale(rectTransform.sizeDelta, SymmetryScale);
+			}
 		}
 
 		protected override void OnDestroy() {
@@ -409,6 +570,14 @@
 
 		private readonly InternalLogWrapper m_Logger = global::Debug.GetInternalLogger(typeof(AbstractImageIgloo<T>));
 
+		public override float preferredWidth {
+			get { return base.preferredWidth*SymmetryScale.x; }
+		}
+
+		public override float preferredHeight {
+			get { return base.preferredHeight*SymmetryScale.y; }
+		}
+
 		public Sprite Sprite {
 			get { return base.sprite; }
 			set {
@@ -426,6 +595,16 @@
 			set { m_SpriteName = value; }
 		}
 
+		public bool SymmetricHorizontal {
+			get { return m_SymmetricHorizontal; }
+			set { SetSymmetry(value, m_SymmetricVertical); }
+		}
+
+		public bool SymmetricVertical {
+			get { return m_SymmetricVertical; }
+			set { SetSymmetry(m_SymmetricHorizontal, value); }
+		}
+
 		public bool FlipVertical {
 			get { return m_FlipVertical; }
 			set { m_FlipVertical = value; }
